Picking up a piece that is already selected always turns it a quarter turn, even when the player only wants to drag it. An upright piece dropped just short of its target is therefore knocked out of alignment by the next grab and cannot snap. Only a click without real mouse movement should turn a selected piece, on release, and a turn that leaves it upright at its target should still lock it.

Today the decision to rotate is made in OnMouseDown, at a point where a click and the start of a drag look the same. The first press on a piece selects it and leaves _isDragged true, so every later press on that piece calls Rotate() at once. Despite its name, the flag says nothing about movement; it only records that the piece has been pressed since it was selected. OnMouseDrag then carries the freshly turned piece along, and the upright test refuses to snap it.

Take an upright piece that is selected and was dropped 0.5 units from its target. The player presses it again and drags it onto the target. Under the present lines the press takes the z angle from 0 to 270, so the distance check passes but the Euler comparison fails, and three more presses are needed to get back to 0. With the turn decided on release, the angle stays 0 during that drag and the piece locks as soon as it is within 0.2 units.

The release is the first moment when the gesture is known, and OnMouseUp is already there and empty. I record at press time whether the piece was already selected, along with the mouse position, and let _isDragged mean what it says: the mouse has travelled more than 10 pixels during this press. It stays set until the next press, so dragging away and coming back to the start is still a drag. The distance is measured in screen pixels because it is about hand jitter, not board geometry. Demanding zero movement would make clicks unreliable, while a hold timer would confuse a slow click with a drag. The cost is that a deliberate nudge of 10 pixels or less on a selected piece still counts as a click and turns it.

Moving the turn has one consequence. At present a click that brings a piece upright near its target is completed by the OnMouseDrag calls that follow in the same press. After a turn on release no such call follows, so the release has to run the placement check itself. I therefore share that check between the drag and the release. For a piece at 90 degrees, clicked at a point 0.1 units from its target, the present code turns it to 0 on press and locks it while the button is held; the new code turns it to 0 on release and locks it there. The piece keeps following the mouse from the start of the press, as it does now, and the 0.2 distance and the Euler comparison are untouched. The release must also ignore a piece that locked during the same press, otherwise it could turn a finished piece.

A test should pin down four gestures: a first click selects without turning, a second still click turns once on release, a long drag of a selected piece keeps its angle, and a click that ends upright at the target locks the piece. MosaicController keeps a list of MosaicPiece, and the scene setup assigns only partMosaic and the two colours, so neither is affected by these private changes.

@@ -24,6 +24,12 @@
         /// Static, so it is shared by every piece and only one piece counts as selected at a time.
         /// </summary>
         private static MosaicPiece _selectedPiece;
+        /// <summary>
+        /// Mouse travel in screen pixels beyond which a press counts as a drag and not a click.
+        /// </summary>
+        private const float DragThreshold = 10f;
+        private Vector3 _pressPosition;
+        private bool _wasSelected;
         private bool _isDragged;
         private bool _isPlace;
         private Vector3 _place;
@@ -77,22 +83,19 @@
         
         private void OnMouseDown()
         {
-            if (_selectedPiece != this)
+            // Must be read before the selection below, so the first click only selects and later
+            // clicks rotate.
+            _wasSelected = _selectedPiece == this;
+            _isDragged = false;
+            _pressPosition = Input.mousePosition;
+
+            if (!_wasSelected)
             {
                 _material.SetColor(OutlineColor, colorDragged);
                 _selectedPiece = this;
-                _isDragged = false;
             }
             
             MosaicController.Instance.PaintMosaic();
-            // True only if this piece was already selected before this click, so the first click
-            // selects and later clicks rotate.
-            if (_isDragged)
-            {
-                Rotate();
-            }
-
-            _isDragged = true;
             
         }
 
@@ -101,8 +104,17 @@
             if(_isPlace)
                 return;
             
+            // Stays set until the next press, so returning to the press point is still a drag.
+            if (Vector3.Distance(Input.mousePosition, _pressPosition) > DragThreshold)
+                _isDragged = true;
+
             Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             transform.position = new Vector3(mousePos.x, mousePos.y, 0);
+            TryPlacePiece();
+        }
+
+        private void TryPlacePiece()
+        {
             if (Vector3.Distance(transform.position, _place) < 0.2f)
             {
                 // This is an exact comparison: the piece snaps only once enough turns bring every
@@ -116,7 +128,13 @@
 
         private void OnMouseUp()
         {
+            // Only a click on an already selected piece rotates it; a drag keeps its angle.
+            if (_isPlace || !_wasSelected || _isDragged)
+                return;
 
+            Rotate();
+            // No drag event follows the release, so the turned piece is checked here.
+            TryPlacePiece();
         }
         
         private void PlacePiece()
